The auto response settings for a user can be built in one step, except for the choice to reply only to mail sent directly to the address. That has to be set afterwards and is easily forgotten. Let callers supply it at construction, together with the restriction, leaving existing construction unchanged.

The constructor that takes enabled, subject, body and ishtml fixes the restriction to OncePerDayPerSender, and its comment sends anyone who wants a different restriction to the other overload. Neither route accepts autoRespondOnDirectMailOnly, so the only way to turn it on is to assign the public field once the object exists. The auto responder page and the user admin service both do exactly that, and the remoting side copies the flag into the user's settings next to the subject, body and restriction. A caller that omits the extra assignment gets no hint from the compiler, and the flag silently stays false.

I want one more constructor that takes all the settings, with the flag as a sixth argument after the restriction. Adding an optional parameter to an existing constructor would change its compiled signature, which matters for assemblies built against it. Reusing the four-argument form with a trailing bool would leave two adjacent booleans that are easy to swap. The new constructor chains to the five-argument one, so the shared values are still assigned in a single place and only the flag is set in its own body. The field stays public, because callers write to it directly, and since no field is added, the serialized shape does not move.

Take true, "Away", "Back Monday", false. Today that gives OncePerDayPerSender with the flag false, and it gives the same afterwards. Passing those four values followed by OncePerDayPerSender and true matches no constructor today; with the new one it yields the same settings with autoRespondOnDirectMailOnly already true. Passing false as the last argument gives the same state as the five-argument call.

The comment in the short constructor speaks of a single other overload, which stops being accurate, so it needs to mention both the restriction and the flag. A test should pin down that the sixth argument reaches the field for both true and false, that the restriction and the other four values arrive unchanged through the chained call, and that the short constructor still leaves the flag false.

@@ -42,8 +42,8 @@
 		/// <param name="ishtml">Determines whether or not the auto response body is html, or plain text.</param>
 		public UserAutoResponseData(bool enabled, string subject, string body, bool ishtml)
 		{
-			// This overload always sets OncePerDayPerSender; use the other overload to choose a
-			// different restriction.
+			// This overload always sets OncePerDayPerSender and leaves autoRespondOnDirectMailOnly
+			// false; use the other overloads to choose a different restriction or to set that flag.
 			_Restriction = AutoResponseRestrictionType.OncePerDayPerSender;
 			_Enabled = enabled;
 			_Subject = subject;
@@ -67,6 +67,22 @@
 			_Subject = subject;
 			_Body = body;
 			_IsHTML = ishtml;
+		}
+
+		/// <summary>
+		/// Constructor with enabled, subject, body, ishtml, restriction, and direct mail only.
+		/// </summary>
+		/// <param name="enabled">Determines whether or not the auto response is enabled.</param>
+		/// <param name="subject">The subject to use when forming an auto respond message back.</param>
+		/// <param name="body">The body to use when forming an auto respond message back.</param>
+		/// <param name="ishtml">Determines whether or not the auto response body is html, or plain text.</param>
+		/// <param name="restriction">This determines how strict to follow when replying.</param>
+		/// <param name="directMailOnly">Determines whether or not to only send an auto response when a message is sent directly to this email address.</param>
+		public UserAutoResponseData(bool enabled, string subject, string body, bool ishtml, AutoResponseRestrictionType restriction, bool directMailOnly)
+			: this(enabled, subject, body, ishtml, restriction)
+		{
+			// Only the direct mail flag is set here; the chained overload stores the other settings.
+			autoRespondOnDirectMailOnly = directMailOnly;
 		}
 
 
